The chiseled oar's diagnostic dump says whether the oar is wet and manned, but nothing about rowing itself. When a manned oar fails to move its ship, the dump cannot show why. It should also report stroke progress, impulse already paid, and the ship's rowing cadence.

DumpWaterlineProbe prints IsFunctional, BladeReachCells, the host ship and the manned state, then goes straight on to the axis the render paints. The state between a rower in the seat and a ship gaining speed never appears, even though this behavior holds it in _stroke and _paidImpulseBps and the ship carries a cadence behavior. Someone looking at a wet, manned oar that gives no push cannot tell from the dump whether strokes never land, credit is not being paid out, or the cadence is missing.

I put the new output right after the manned line, because that is the next question a reader asks. A small private helper appends it to the same StringBuilder, so DumpWaterlineProbe keeps its signature; the oar probe command passes it as a method group and still compiles, it just receives more text. The helper must only observe. It reads SettledCredit and leaves TakeDueCredit alone, since taking credit from a diagnostic would probably rob the rower of part of a stroke. I print the last stroke time beside the current time and do not compute an age: the stored time can probably outlive a server restart while the world clock starts over, and a negative age would mislead more than two raw numbers.

Take an oar manned by entity 42, with its last stroke at 12.35 s, the clock at 13 s, credit 0.5 and 0.125 already paid under spread delivery. Today that part of the dump ends at "Manned=True (mannerEntityId=42)". With the change it is followed by a line reading last=12.35s now=13.00s settledCredit=0.50 paidImpulse=0.125 delivery=spread, and then a cadence line with epoch, phase, active rowers and the last together count. If _hostShip is null, the stroke line still prints and the cadence line reads "Cadence: none".

The same "none" covers a ship without the cadence behavior, and the existing _hostShip line tells the two cases apart. The summary on DumpWaterlineProbe lists what the dump contains, so it has to mention the drive state too. A test should pin down that both lines appear with a cadence present, that a null host ship yields the "none" line without throwing, and that two dumps in a row leave the settled credit and paid impulse as they were.

@@ -636,7 +636,24 @@
         }
 
         /// <summary>
-        /// Diag dump for /ra-diag: BE fields, host ship, manned state, the render axis,
+        /// The drive part of the dump: stroke credit, impulse paid so far and the ship's cadence.
+        /// </summary>
+        private void AppendDriveState(StringBuilder sb)
+        {
+            double now = Api.World.ElapsedMilliseconds / 1000.0;
+            // Only reads the credit. TakeDueCredit would use it up and cost the rower part of a stroke.
+            sb.AppendLine($"  Stroke: last={_stroke.LastStrokeTimeSeconds:F2}s now={now:F2}s "
+                + $"settledCredit={_stroke.SettledCredit:F2} paidImpulse={_paidImpulseBps:F3} "
+                + $"delivery={(OarImpulseDelivery.IsSpread ? "spread" : "single")}");
+            var cadence = _hostShip?.GetBehavior<EntityBehaviorShipRowingCadence>();
+            sb.AppendLine(cadence == null
+                ? "  Cadence: none"
+                : $"  Cadence: epoch={EntityBehaviorShipRowingCadence.ReadEpoch(_hostShip)} phase={cadence.Phase:F2} "
+                    + $"activeRowers={cadence.ActiveRowers} lastTogether={cadence.LastTogetherCount}");
+        }
+
+        /// <summary>
+        /// Diag dump for /ra-diag: BE fields, host ship, manned and drive state, the render axis,
         /// the rower seat survey and the water probe's report.
         /// </summary>
         public string DumpWaterlineProbe()
@@ -647,6 +664,7 @@
             sb.AppendLine($"  IsFunctional={IsFunctional} BladeReachCells={BladeReachCells}");
             sb.AppendLine($"  _hostShip={(_hostShip != null ? "#" + _hostShip.EntityId.ToString() : "null")}");
             sb.AppendLine($"  Manned={_mannerEntityId != 0} (mannerEntityId={_mannerEntityId})");
+            AppendDriveState(sb);
             // Which axis the render paints right now — the same ResolveAxis the renderer
             // calls, so this line cannot drift from the picture.
             int placementRotation = CarvePlacementRotation;
